The typed customer DataSet can only be navigated one way. A Customer lists its order history, but a history item cannot name or reach its customer. The OrderHistory table is not exposed at all, and only the Customers table can be enumerated with a typed loop variable. Customers cannot be looked up by ID, and their ID cannot even be read. Callers end up falling back to string column names and casts, which is what the typed DataSet exists to avoid. The typed surface should cover both tables, lookup of a customer by ID, and navigation from an item back to its customer.

Today the class gives callers a narrow typed view. `Customers` returns the `CustomersDataTable`. That table is `IEnumerable`, so a foreach can declare `Customer` as its loop variable. `Customer` exposes `FirstName`, `LastName` and `GetOrderHistory`, and `OrderHistoryItem` exposes `OrderID` and `TotalPrice`. Everything else has to be reached untyped. The program today only walks customers and then their items, which this surface handles. Any other use runs straight into the gaps.

The first gap is the key itself. Both tables declare a `CustomerID` column of type int, and the header comment says the tables are linked by CustomerID. Yet neither `Customer` nor `OrderHistoryItem` has a property for it. A caller who wants to print or compare an ID has to write `customer["CustomerID"]` and cast it. That is the kind of code the typed rows are meant to replace.

The second gap is direction. The header says a Customer reaches its history items through the relation, and that is the only direction offered. Given an `OrderHistoryItem`, nothing typed leads back to the customer who placed the order. The relation exists in the DataSet, so `GetParentRow` on the item would find the parent. Because `CustomersDataTable` overrides `NewRowFromBuilder`, that parent row is a `Customer` at runtime and the cast would hold. The class simply never wraps this.

The third gap is the OrderHistory table. The DataSet keeps it in a private field and never returns it. `OrderHistoryDataTable` is also not `IEnumerable`, unlike its sibling. Anyone who wants every order across all customers has to dig it out of `Tables` by name and cast it, then enumerate `Rows` and cast each row. The fourth gap is lookup. There is no way to ask for the customer with a given ID without writing the loop by hand.

I want to close all four with members that match what is already there. `OrderHistory` mirrors the `Customers` property. `OrderHistoryDataTable` gains the same `IEnumerable` implementation and `GetEnumerator` that `CustomersDataTable` has, so `foreach (OrderHistoryItem item in ds.OrderHistory)` works the same way as the customer loop. Both tables get a read-only typed indexer by row position. `CustomersDataTable` gets `FindByCustomerID`. `Customer` and `OrderHistoryItem` each get a `CustomerID` property in the same cast-the-column style as `FirstName` and `OrderID`. `OrderHistoryItem` gets `GetCustomer`, named after `GetOrderHistory` so the two directions read alike.

The obvious alternative for lookup is to make CustomerID the primary key and call `Rows.Find`. I am deliberately not doing that. Setting `PrimaryKey` makes the column non-nullable and reuses the relation's unique constraint as the key. That could change which XML files load today. A customer element without a CustomerID would start failing where it currently loads. The task is to widen the typed surface, not to tighten what the file accepts. A plain scan over `Rows` gives the same answer for valid data and leaves loading alone. The cost is linear, which is fine for a DataSet filled from a single XML file at startup.

Uniqueness is still guaranteed for the scan. Adding the relation on a single parent column also puts a unique constraint on `Customers.CustomerID`, so at most one non-null row can match. The first match is therefore the only one, and the scan can return as soon as it finds it. If nothing matches, it returns null. I prefer null to an exception here, because a missing ID is an ordinary answer to the question "which customer has this ID".

The scan needs two guards. First, a row whose CustomerID is DBNull must be skipped instead of cast, otherwise one incomplete customer would make every lookup throw. Second, the class calls itself read-only, but a `DataRow` can still be deleted by whoever holds it. Reading any value from a deleted row throws, and that includes `IsNull` on the current version. So the scan checks `RowState` against `DataRowState.Deleted` before touching the value. Both checks cost nothing on clean data.

The new `CustomerID` properties behave like the existing getters. If the column holds DBNull, the cast throws `InvalidCastException`, just as `FirstName` does today for a missing name. I keep that behaviour on purpose for consistency. `GetCustomer` returns whatever `GetParentRow` yields. For an item with a null CustomerID that is null, since no parent matches. An unknown non-null CustomerID cannot happen, because the foreign key from the relation rejects such rows during load, as the constructor comment explains.

The typed indexers cast `Rows[index]`. An index out of range throws the same `IndexOutOfRangeException` that `Rows` throws today, and a caller can still use `Rows.Count` for bounds. Neither table class defines an indexer at present and `DataTable` has none, so no existing call site can change meaning. The existing customer foreach keeps compiling and producing the same rows in the same order. The same holds for the nested loop over `GetOrderHistory`.

As an example, take an XML file with one customer, ID 7, named Ann, with orders 100 at 12.50 and 101 at 3.00. Today `customerDS.Customers` yields one `Customer` whose ID cannot be read without a string index. The two items are reachable only from that customer, and item 100 has no way back to Ann. With the change, `Customers.FindByCustomerID(7)` returns Ann and `FindByCustomerID(8)` returns null. `Customers[0].CustomerID` is 7. Enumerating `OrderHistory` yields items 100 and 101, each with `CustomerID` 7, and `GetCustomer()` on either returns the same `Customer` instance as the lookup.

Now take a second customer row in the same file with no CustomerID element at all. The unique constraint tolerates that row, so loading is unaffected. `FindByCustomerID` steps over it instead of throwing on the cast. Calling `CustomerID` directly on that row throws, which matches how the other getters treat missing values.

The comments need updating along with the code. The header and the class summary currently describe navigation only from customer to history. They should also say that items lead back to their customer, that both tables are exposed and enumerable with typed loop variables, and that customers can be found by ID. The constructor comment about the unique constraint and foreign key stays accurate, since the constructor itself does not change.

A test should load a small fixture and pin down four things. `FindByCustomerID` returns the matching row for a present ID and null for an absent one. It still works when a customer row lacks CustomerID and when a row has been deleted. `GetCustomer` on each item returns the same object reference as the lookup by that item's `CustomerID`. Enumerating `OrderHistory` yields exactly the rows of `Tables["OrderHistory"]`, each typed `OrderHistoryItem`. The existing customer-then-history loop should also still produce the same output as before.

@@ -2,8 +2,9 @@
  * Builds a read-only typed DataSet of customers and their order histories, and fills it from an
  * XML file while it is being constructed. The constructor creates both tables, links them by
  * CustomerID and only then reads the XML, so the rows go into a schema that already exists. A
- * Customer reaches its history items through that relation. The row-builder overrides of both
- * tables make every loaded row typed.
+ * Customer reaches its history items through that relation, and each history item reaches its
+ * customer back through the same relation. Customers can also be looked up by their ID. The
+ * row-builder overrides of both tables make every loaded row typed.
  */
 using System;
 using System.Collections;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Annotated typed DataSet: the Customers table's rows are typed Customer, and each customer's
-    /// rows in OrderHistory are typed OrderHistoryItem. The constructor loads the rows from
+    /// rows in OrderHistory are typed OrderHistoryItem. Both tables are exposed and can be
+    /// enumerated with a typed loop variable. The constructor loads the rows from
     /// CustomerDataSet.xml beside the program.
     /// </summary>
     public class CustomerDataSet : DataSet
@@ -48,6 +50,11 @@
             get { return tableCustomers; }
         }
 
+        public OrderHistoryDataTable OrderHistory
+        {
+            get { return tableOrderHistory; }
+        }
+
         public class CustomersDataTable : DataTable, IEnumerable
         {
             public CustomersDataTable() : base("Customers")
@@ -66,6 +73,30 @@
                 return Rows.GetEnumerator();
             }
 
+            public Customer this[int index]
+            {
+                get { return (Customer)Rows[index]; }
+            }
+
+            /// <summary>
+            /// Returns the customer with the given ID, or null if there is none. The relation's
+            /// unique constraint on CustomerID means at most one row can match. Deleted rows and
+            /// rows without an ID are skipped.
+            /// </summary>
+            public Customer FindByCustomerID(int customerID)
+            {
+                foreach (Customer customer in Rows)
+                {
+                    if (customer.RowState != DataRowState.Deleted
+                        && !customer.IsNull("CustomerID")
+                        && customer.CustomerID == customerID)
+                    {
+                        return customer;
+                    }
+                }
+                return null;
+            }
+
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
             {
                 return new Customer(builder);
@@ -77,7 +108,7 @@
             }
         }
 
-        public class OrderHistoryDataTable : DataTable
+        public class OrderHistoryDataTable : DataTable, IEnumerable
         {
             public OrderHistoryDataTable() : base("OrderHistory")
             {
@@ -86,6 +117,20 @@
                 Columns.Add("TotalPrice", typeof(decimal));
             }
 
+            /// <summary>
+            /// The rows come out as DataRow but are OrderHistoryItem at runtime, so a foreach can
+            /// declare OrderHistoryItem as its loop variable.
+            /// </summary>
+            public IEnumerator GetEnumerator()
+            {
+                return Rows.GetEnumerator();
+            }
+
+            public OrderHistoryItem this[int index]
+            {
+                get { return (OrderHistoryItem)Rows[index]; }
+            }
+
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
             {
                 return new OrderHistoryItem(builder);
@@ -101,6 +146,11 @@
         {
             internal Customer(DataRowBuilder builder) : base(builder)
             {
+            }
+
+            public int CustomerID
+            {
+                get { return (int)this["CustomerID"]; }
             }
 
             public string FirstName
@@ -128,6 +178,22 @@
             {
             }
 
+            public int CustomerID
+            {
+                get { return (int)this["CustomerID"]; }
+            }
+
+            /// <summary>
+            /// Returns the customer this item belongs to, through the same relation that
+            /// Customer.GetOrderHistory follows. The parent row is typed Customer because the
+            /// Customers table's row builder makes it so. An item without a CustomerID has no
+            /// customer and gives null.
+            /// </summary>
+            public Customer GetCustomer()
+            {
+                return (Customer)GetParentRow("CustomerOrderHistory");
+            }
+
             public int OrderID
             {
                 get { return (int)this["OrderID"]; }
